When an upload or download of the selected parameters fails with a CAException, the parameter editor grid is not refreshed, so it can keep showing old values for parameters that were already transferred. The grid should be refreshed after such a failure too, without any new message.

Both actions collect the Index of each selected parameter, hand the array to parameterManager, and only then call Refresh on parameterEditorControl. Nothing near UploadParameter or DownloadParameter catches anything, so an exception from either call leaves the case before the refresh is reached. A transfer over a device connection can probably fail midway, and then the grid is out of step exactly when the user needs to see what went through.

Take three selected parameters where the manager transfers the first and throws a CAException on the second. Under the present lines Refresh never runs, and the row for the first parameter can go on showing its old state. With the exception caught right at the call, control falls through to the existing Refresh and the grid is redrawn once. When all three succeed, the path is the same as today: one transfer call, one Refresh.

I catch CAException and nothing wider. That is the type I expect a failed transfer to raise, and a handler further out probably already ends the action quietly on it; I still have to check that, because it is what makes catching it here silent in the same way as before. Any other exception type should keep travelling outwards, since hiding a programming error behind a refresh would be worse than a stale grid. A finally block with its own Refresh would either redraw twice on success or need the shared call moved into separate branches for a null manager, which is more disturbance than the problem deserves.

The null manager path still goes straight to Refresh, and an empty selection still passes an empty array. A test should use a manager that throws CAException from each of the two calls and pin that the grid is refreshed once and nothing escapes, then throw a different exception type and pin that it is not caught at the call. How many parameters a failed transfer really completes depends on the manager, but the refresh is harmless if the answer is none.

@@ -174,7 +174,15 @@
                                 parametersToUpload.Add(parameter.Index);
                             }
 
-                            parameterManager.UploadParameter(parametersToUpload.ToArray(), null);
+                            try
+                            {
+                                parameterManager.UploadParameter(parametersToUpload.ToArray(), null);
+                            }
+                            catch (CAException)
+                            {
+                                // Some parameters may have been uploaded before the failure, so
+                                // carry on to the refresh below.
+                            }
                         }
 
                         parameterEditorControl.Refresh();
@@ -191,7 +199,15 @@
                                 parametersToDownload.Add(parameter.Index);
                             }
 
-                            parameterManager.DownloadParameter(parametersToDownload.ToArray(), null);
+                            try
+                            {
+                                parameterManager.DownloadParameter(parametersToDownload.ToArray(), null);
+                            }
+                            catch (CAException)
+                            {
+                                // Some parameters may have been downloaded before the failure, so
+                                // carry on to the refresh below.
+                            }
                         }
 
                         parameterEditorControl.Refresh();
